Collapsing or recursively expanding the navigation tree only does part of the job, depending on which nodes were open beforehand. Collapse All skips everything under a branch that is already closed, so nodes left open inside it are still open when the user opens that branch again. A recursive expand has the opposite gap: it skips everything under a branch that is already open, so closed nodes inside stay closed. Both should reach every level below the starting node, whatever state the nodes are in. Expanding only the direct children must work as it does today, and the starting node must keep its own state.

Both tree walks make the same mistake from opposite sides. CollapseChildren looks at each child and recurses only inside `if (child.Expanded)`. ExpandChildren recurses only inside `if (!child.Expanded)`. In each case one test answers two questions: whether this child needs its state changed, and whether anything beneath it might. A node's Expanded value answers the first question but says nothing about the second, because a closed branch can hold open nodes and an open branch can hold closed ones.

Take the collapse side first. Suppose nodeRoot has a child A that is closed, and A has a child B that is open. Collapse All calls CollapseChildren(nodeRoot). A.Expanded is false, so A is skipped and B is never visited, leaving B.Expanded true. The user sees nothing wrong until A is opened again, and then B appears already open with its own children showing. With the new walk the call reaches B through A, sets B.Expanded to false, then finds A already closed and leaves it alone. Reopening A shows B closed.

The expand side mirrors this. Suppose A is open, B beneath it is closed, and ExpandChildren is called on A's parent with recursive set to true. Today `!child.Expanded` is false for A, so A and its whole subtree are skipped and B stays closed. If A happens to be closed instead, the same call does open B. The result therefore depends on what the user clicked earlier, which is hard to make sense of from the outside. After the change, B ends up open in both cases.

The smallest fix would be to move the recursive call out of the `if` in each method. That works, but it leaves two nearly identical loops which have already gone wrong in the same way. I would rather have one private walk, SetDescendantsExpanded, that takes the wanted state and whether to go deeper. CollapseChildren asks it for false at every depth, and ExpandChildren asks for true and passes its recursive argument through. The rule that descending does not depend on a child's state is then written down once.

The shared walk keeps the order both methods have now: descendants are handled before the child itself. It also still assigns Expanded only when the value differs. Setting the property probably raises notifications or triggers work in the tree control even when nothing changes, and now that every node is visited, redundant assignments would be far more common than before. The comparison keeps the set of assignments down to the nodes that really change.

Calling ExpandChildren with recursive set to false must not change. Today it opens each direct child that is closed and goes no further. With A open and C closed as direct children, C is opened, A is untouched, and anything beneath either is left alone. The new walk recurses only when recursive is true, so the same call gives the same result. In both methods the node passed in is never assigned, only its children and below, so Collapse All still leaves nodeRoot as it was.

Layout suspension needs a small rearrangement. ExpandChildren currently calls SuspendLayout and ResumeLayout at every recursion level, which nests one pair per depth for no benefit. With the recursion moved into the shared walk, ExpandChildren does it once around the whole operation. CollapseChildren has no suspension of its own and relies on miTreeCollapseAll_Click to provide it. Since it now visits more nodes, I want the pair inside CollapseChildren, matching ExpandChildren, and the menu handler then only has to make the call.

Visiting every descendant costs more than stopping at closed branches, but the cost is one check per node, and a recursive expand of a fully closed tree already visits every node. The loop's cast to Node is not a new risk in closed branches for the same reason: the recursive expand already walks through closed children with that cast. Recursion goes only as deep as the tree, and a leaf with no items just ends the descent.

The signatures of CollapseChildren and ExpandChildren stay as they are, so other parts of the form that call them should compile unchanged. The persistence manager goes through OpenInNewWindow, which has nothing to do with these walks. The comments on both methods describe the skipping as intended behaviour, so they have to be rewritten to state the new rule, or the next reader will take the old limitation as a requirement.

A test should build a three-level tree and pin down the mixed states. After a collapse, an open node under a closed parent must be closed. After a recursive expand, a closed node under an open parent must be open. After a non-recursive expand, direct children are open and grandchildren keep whatever state they had. In all three cases the starting node's own Expanded value should be the same before and after, and running the same operation twice should change nothing the second time.

@@ -397,50 +397,52 @@
         }
 
         /// <summary>
-        /// Collapses depth-first, descendants before the child itself. It descends only into
-        /// expanded children, so collapsed subtrees keep the expansion state of their own
-        /// descendants.
+        /// Collapses everything below the node, at every depth. Nodes left open inside a branch
+        /// that is already collapsed are closed too, so they do not reappear open when that branch
+        /// is next expanded. The node itself keeps its state.
         /// </summary>
         private void CollapseChildren(Node node)
         {
+            this.smartTreeViewMain.SuspendLayout();
+            SetDescendantsExpanded(node, false, true);
+            this.smartTreeViewMain.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Expands every direct child of the node, and with recursive set, everything below them as
+        /// well, including collapsed nodes inside a branch that is already expanded. The node itself
+        /// keeps its state.
+        /// </summary>
+        private void ExpandChildren(Node node, bool recursive)
+        {
+            this.smartTreeViewMain.SuspendLayout();
+            SetDescendantsExpanded(node, true, recursive);
+            this.smartTreeViewMain.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shared walk behind CollapseChildren and ExpandChildren. Works depth-first, descendants
+        /// before the child itself. Callers suspend the tree's layout around it.
+        /// </summary>
+        private void SetDescendantsExpanded(Node node, bool expanded, bool recursive)
+        {
             foreach (Node child in node.Items)
             {
-                if (child.Expanded)
-                {
-                    CollapseChildren(child);
-                    child.Expanded = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expands every collapsed child, and with recursive set, expands that child's subtree
-        /// first. Children that are already expanded are skipped with their whole subtree: if child
-        /// A is expanded but its child B is not, B stays collapsed even when recursive is true.
-        /// </summary>
-        private void ExpandChildren(Node node, bool recursive)
-        {
-            // SuspendLayout and ResumeLayout are called at every recursion level, so the calls
-            // nest once per depth.
-            this.smartTreeViewMain.SuspendLayout();
-            foreach (Node child in node.Items)
-            {
-                if (!child.Expanded)
-                {
-                    if (recursive)
-                        ExpandChildren(child, recursive);
-                    child.Expanded = true;
-                }
-            }
-            this.smartTreeViewMain.ResumeLayout();
+                // A child that is already in the wanted state can still have descendants that are
+                // not, so the descent must not depend on the child's own state.
+                if (recursive)
+                    SetDescendantsExpanded(child, expanded, recursive);
+
+                if (child.Expanded != expanded)
+                    child.Expanded = expanded;
+            }
         }
 
         private void miTreeCollapseAll_Click(object sender, System.EventArgs e)
         {
-            this.smartTreeViewMain.SuspendLayout();
-            // Collapses everything below nodeRoot but leaves nodeRoot itself expanded.
+            // Collapses everything below nodeRoot but leaves nodeRoot itself as it is.
+            // CollapseChildren suspends the tree's layout while it works.
             CollapseChildren(nodeRoot);
-            this.smartTreeViewMain.ResumeLayout();
         }
 
         /// <summary>
